Starting over or loading a save should give a store the state that belongs to that game, but some values leak from the session before it. After a save has been loaded, a new game keeps the saved popularity instead of the store's master figures. Loading a save also leaves the previous session's sales message and percentage values in place. Resetting a single store empties its menu slots but keeps their stock counts. Please make reset and load drop all of this, without changing the save format or what a first load gives.

The store mixes two kinds of data on one object: master data parsed once from a text row, and progress that changes during play. That works only if every path into a new session puts the progress fields back. The reset in Init and the load in Deserialize each miss some of them, so values from one game can reach the next.

The clearest case is popularity. Load parses the comma list straight into popular_, and Deserialize later overwrites that same array with shorts read from the save. Nothing remembers what the master row said. The floor, wall and register choices do not have this problem, because each has an init_root_ counterpart that Init copies back. Init has nothing equivalent to copy for popular_, so it leaves the array alone.

Take a store whose master list begins with 2. A save is loaded in which that entry is 6, and then the player starts a new game. Under the present lines Init restores the three layout roots and zeroes the evaluations, but the first popularity entry is still 6. With the change, Load keeps the 2 in its own array and Init copies it back, so the new game begins at 2 whatever was loaded before.

The second gap is on the loading side. The sales message and the three percent fields are cleared in Init, but Deserialize does not touch the message at all. If a sale was announced with 40 updates left on sellData_cnt and the player then loads another save into the same object, the count is still 40 and the text is still the old dish. The player data acts on the result of UpdateSellData, so the old announcement probably stays on screen until it runs out. After the change the count is 0 and the text is empty as soon as loading starts.

The third gap is inside Init itself. It fills the clerk arrays with -1 and menu_set with MENU_NONE, but has no loop for menu_stock. A slot holding 12 portions therefore ends up marked empty while its stock still reads 12. A full new game probably hides this by sizing the arrays afresh afterwards, but a store reset on its own would not. The new code sets that entry to 0 along with the slot.

I want the master popularity kept the way the file already keeps master layout values, so I add init_popular_ beside the init_root_ fields. Load fills it, and popular_ becomes a copy. The copy matters: if both names pointed at one array, Deserialize would write the saved figures into the master values and the bug would come back unseen. For that reason the reset allocates a new array and copies element by element.

Another way would be to run Load again when a new game starts. That needs the original row, which the store does not hold, and it would parse names and costs a second time for the sake of a few numbers. Leaving popularity out of the save would also avoid the overwrite, but it would change the stored record and break existing saves. Keeping a second array costs little and leaves the record alone.

For loading, calling Init at the top of Deserialize looks tempting, since it clears everything. It does too much, though. It also replaces the static generation_eva, which belongs to all stores, so loading one store would wipe figures that have nothing to do with it. I prefer a small helper that clears only what the save does not carry, called from both Init and Deserialize. The two paths then cannot disagree about which fields those are.

Order matters in Deserialize. The kitchen percent is worked out again by SetClerkEva once the clerks have been restored, so the clearing has to come before that. I put it right after the layout roots are read, well ahead of the recomputation. It reads nothing from the stream, so every later field is still taken from the same position and old saves load as before. The hall and popularity percents become 0, the same value that Init gives them.

The slot clearing is written out twice today, once in NewGame and once in Init, and neither copy mentions stock. I fold both into one helper that walks each array by its own length. NewGame still has to call it after Init, because it builds new arrays at the first extension level and those start out as zeros. Zero is not the empty marker for clerks or for the menu, so leaving out that second call would put clerk 0 in every slot.

I give menu_stock its own loop instead of clearing it inside the menu_set loop. The two arrays are probably always the same length, but a reset should not rest on that. The helper stays at whatever length the arrays have, so a store reset at a higher extension level keeps its slot count, as it does now.

Callers notice only the intended differences. The player data still starts a new game through Store.NewGame() with the same signature, and the helpers are private. On a first load after start-up popular_ holds the same parsed numbers as today, and the sales fields are already at rest, so clearing them has no effect. One thing still has to be checked: whether any code outside this class resets a single store and relies on its grown popularity surviving. I think that unlikely, since the same reset already puts the layout back to its defaults.

There is a limit I accept. A save written from a game that began with leaked popularity contains those figures as ordinary data, and nothing in the record tells them apart from earned ones. Loading it restores them faithfully. Guessing at a correction would risk damaging honest saves, so the fix only stops new games from starting wrong.

A test should parse a row, deserialize a record with different popularity, run Init, and expect the row's values back. Doing that twice catches an accidentally shared array. Another should set a sales message, deserialize, and expect a zero count, empty text and zero price, with the stream fully consumed as before. A third should put stock into a menu slot, run Init, and expect MENU_NONE with zero stock and -1 in every clerk slot. It is also worth checking that loading leaves generation_eva untouched.

@@ -76,6 +76,11 @@
 		public int init_root_floor_;
 		public int init_root_wall_;
 		public int init_root_regi_;
+		/// <summary>
+		/// Master popularity per generation as read by Load. popular_ starts as a copy of it and
+		/// is put back to it by Init.
+		/// </summary>
+		public int[] init_popular_;
 		public int[] popular_;
 
 		public int root_floor_;
@@ -188,11 +193,13 @@
 			this.init_root_regi_ = JInteger.ParseInt( index[point++]);
 			String popular_data = index[point++];
 			String[] popularData = kairo.unity.util.StringUtil.Split( popular_data, "," );
-			popular_ = new int[popularData.Length];
+			// Kept apart from popular_, which Deserialize overwrites with the saved values.
+			init_popular_ = new int[popularData.Length];
 			for (int i = 0; i < popularData.Length; i++)
 			{
-				popular_[i] = JInteger.ParseInt(popularData[i]);
-			}
+				init_popular_[i] = JInteger.ParseInt(popularData[i]);
+			}
+			ResetPopular();
 			//开店初期スキル初期化
 			for (int i = 0; i < popularData.Length; i++)
 			{ 
@@ -298,6 +305,9 @@
 			this.root_floor_ = kairo.unity.util.StreamUtil.ReadShort( stream );
 			this.root_wall_ = kairo.unity.util.StreamUtil.ReadShort( stream );
 			this.root_regi_ = kairo.unity.util.StreamUtil.ReadShort( stream );
+			// The save does not carry these fields, so what the previous session left in them is
+			// dropped. SetClerkEva at the end works out the kitchen percent again.
+			ClearUnsavedState();
 			for( int i = 0; i < popular_.Length; i ++ )
 			{
 				popular_[i] = kairo.unity.util.StreamUtil.ReadShort( stream );
@@ -394,20 +404,8 @@
 				// The sales standard starts at the store's SNG_NUM value.
 				store.storeNumGame_older_ = store.storeNumGame_[SNG_NUM];
 
-				for (int j = 0; j < store.clerk_kitchen.Length; j++)
-				{
-					store.clerk_kitchen[j] = -1;
-				}
-
-				for (int j = 0; j < store.clerk_hall.Length; j++)
-				{
-					store.clerk_hall[j] = -1;
-				}
-				
-				for (int j = 0; j < store.menu_set.Length; j++)
-				{
-					store.menu_set[j] = MENU_NONE;
-				}
+				// The rebuilt arrays hold zeros, which do not mean empty for clerks and menus.
+				store.ClearSlots();
 				
 			}
 			
@@ -494,6 +492,7 @@
 			root_floor_ = init_root_floor_;
 			root_regi_ = init_root_regi_;
 			root_wall_ = init_root_wall_;
+			ResetPopular();
 			eva_kitchen = 0;
 			eva_hall = 0;
 			eva_store = 0;
@@ -508,17 +507,49 @@
 			eva_storeAttract_ = 0;
 			popular_generationAry = new Vector();
 
+			Store.generation_eva = JTool.MakeArray<int[][]>( new int[]{ Generation.NAME.Length, 2} );
+			ClearUnsavedState();
+			ClearSlots();
+			
+			acting_leaderInstructId_	= -1;
+		}
+
+		/// <summary>
+		/// Puts popular_ back to the master values. It is always a separate array, so writing to
+		/// popular_ never changes init_popular_.
+		/// </summary>
+		private void ResetPopular()
+		{
+			popular_ = new int[init_popular_.Length];
+			for (int i = 0; i < init_popular_.Length; i++)
+			{
+				popular_[i] = init_popular_[i];
+			}
+		}
+
+		/// <summary>
+		/// Clears the fields that Serialize does not write: percent values and sales message.
+		/// </summary>
+		private void ClearUnsavedState()
+		{
 			this.eva_kitchen_parsent = 0;
 			this.eva_hall_parsent = 0;
 			this.eva_popular_parsent = 0;
-			
-			Store.generation_eva = JTool.MakeArray<int[][]>( new int[]{ Generation.NAME.Length, 2} );
+
 			this.sellData_str = String.Empty;
 			this.sellData_menuId = 0;
 			this.sellData_num = 0;
 			this.sellData_draw = 0;
 			this.sellData_cnt = 0;
 			this.sellData_price = 0;
+		}
+
+		/// <summary>
+		/// Empties every slot at the current array lengths: -1 for clerks, MENU_NONE for the menu
+		/// and 0 for its stock.
+		/// </summary>
+		private void ClearSlots()
+		{
 			for( int i = 0; i < clerk_kitchen.Length; i++ )
 			{
 				clerk_kitchen[i] = -1;
@@ -527,13 +558,14 @@
 			{
 				clerk_hall[i] = -1;
 			}
-			
-			for (int i = 0; i < menu_set.Length; i++)
+			for( int i = 0; i < menu_set.Length; i++ )
 			{
 				menu_set[i] = MENU_NONE;
 			}
-			
-			acting_leaderInstructId_	= -1;
+			for( int i = 0; i < menu_stock.Length; i++ )
+			{
+				menu_stock[i] = 0;
+			}
 		}
 		/// <summary>
 		/// Adds GetEvaParam()[2] of each assigned kitchen clerk and skips -1 slots. RateConvert
